A social bonus registration can arrive with a scene path that is null, empty or only whitespace. Today the configuration does not notice: it uses that path as the only scene of the mini game set and builds the id mapping from it, so any failure surfaces later and does not say which registration is wrong.

Asking such a configuration for a container should fail at once with an InvalidOperationException that names the holder and assets tag and says whether the path is missing or blank. Constructing the configuration must still succeed, and registrations with a usable path must behave as before.

GetSocialBonusMiniGameContainer takes _settings.ScenePath and uses it twice in the MiniGameSet constructor call: once as the single element of the scene array, and once as the argument of MolezillaSocialBonusGameConstants.InGameIdMapping, whose result goes through ResourceMappingUtils.ParseDictionary. Nothing in this method looks at the value first. The path is the one setting on which both the scene and every object lookup depend, so a path without content makes the whole container useless rather than slightly wrong.

Take a registration with holder "mole_a", assets tag "mole" and a ScenePath of "". Under the present lines the scene array is an array holding one empty string, and the id mapping is built from the same empty string. Unless one of the called types rejects that value, which still has to be checked, the method returns a container that looks finished. The problem then probably appears only when the scene is loaded or an object is looked up, far from the setting that caused it. With a null ScenePath the array holds one null, and InGameIdMapping receives null as well.

With the new lines, the empty path makes the method throw an InvalidOperationException with the text "Cannot build the mini game container for holder 'mole_a' (assets tag 'mole'): the scene path is blank." The null path gives the same text ending in "missing" instead of "blank". I keep the two words apart because they point to different mistakes: a setting that was never filled in, and a setting that was filled in with nothing useful. A path such as "Scenes/Mole" passes the check and reaches the array and the mapping as exactly that string.

The message has to identify the registration, because the module registers one MolezillaSocialBonusGameConfiguration for each entry in its bonus settings. Several instances of the same class can therefore exist side by side, and a stack trace alone would not tell them apart. HolderId and AssetsTag are already members of this class and identify the registration well enough. I put both in quotes, so if one of them is empty too, the message shows '' and not a confusing gap.

The constructor is the obvious other place for the check, and I decide against it. If the configurations are resolved together as a collection, which is probable given how they are registered, one bad entry would throw during resolution and take the healthy ones down with it. Checking when a container is requested limits the failure to the bonus that is actually broken. It also leaves the constructor's contract alone for the module. I record this choice in a comment on _settings, because otherwise a later reader could easily move the check to the constructor.

Inside the method, the order matters. The check runs before the set is constructed, so neither the data builder nor the action builder is created for a path that cannot work, and InputProcessorFactory is not invoked. That last point is worth stating, since each call to the factory is meant to supply a processor to one container. Reading the path once into a local also means that the scene array and the mapping certainly receive the same value, which is what the existing comment about "that same path" promises.

I use string.IsNullOrWhiteSpace, so "   " is treated like "". I do not trim a path that has content but also surrounding spaces. Trimming would silently change a value that today is passed on unchanged, and I have no evidence from this code that such a value is a mistake. Nor do I check whether the scene exists, since that question probably belongs to the scene provider. A substitute default scene would be worse than failing, because the wrong bonus would appear under the holder's name.

InvalidOperationException fits better than ArgumentException here. The method has no parameters, so the caller passes nothing wrong; it is the state of the configuration that makes the request impossible. Callers with valid settings see no difference. A caller with a bad path now gets an exception from this call, and the documentation comment on the method has to say so.

Tests should pin down that null, "" and "   " each throw InvalidOperationException, with "missing" for null and "blank" for the other two, and that the message contains the holder id and assets tag. They should also show that the input processor factory is not called in those cases, and that constructing the configuration with such settings does not throw. One more case with an ordinary path should confirm that a container is returned and that the factory is called once for each request.

@@ -18,6 +18,8 @@
     /// Turns the registration settings' holder, assets tag and scene into a mini game container.
     /// The scene provider, action factory and input processor factory go to the base class, which
     /// exposes them as MiniGameSceneProvider, ActionFactory and InputProcessorFactory.
+    /// Settings without a usable scene path are accepted here, but no container can be built from
+    /// them: GetSocialBonusMiniGameContainer throws and names the registration.
     /// </summary>
     public class MolezillaSocialBonusGameConfiguration :
         SocialBonusGameConfigurationBase<MolezillaSocialBonusGameStartModel, MolezillaSocialBonusGameClickModel>
@@ -29,6 +31,10 @@
         /// from one random sequence.
         /// </summary>
         private readonly Random _random;
+        /// <summary>
+        /// The scene path in here is not checked by the constructor. There is one configuration per
+        /// registration, and a bad path in one of them should not stop the others from being created.
+        /// </summary>
         private readonly SocialBonusRegistrationSettings _settings;
 
         public MolezillaSocialBonusGameConfiguration(ITutorialService tutorialService, IGameSession gameSession,
@@ -51,15 +57,22 @@
         /// Builds a new set and a new container on every call; only the random source and the
         /// injected services are reused.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The settings' scene path is null, empty or only whitespace.
+        /// </exception>
         public override IMiniGameContainer<ISocialBonusData, ISocialBonusData> GetSocialBonusMiniGameContainer()
         {
+            // Checked before anything is built, so that no input processor is requested for a
+            // container that cannot work.
+            var scenePath = GetUsableScenePath();
+
             // The set gets the settings' scene path as its only scene and an id mapping built from
             // that same path, so every object the builders name resolves inside that scene.
             // InputProcessorFactory is invoked here, which gives each container its own input
             // processor.
             var miniGameSet = new MiniGameSet<ISocialBonusData, ISocialBonusData, MolezillaSocialBonusGameStartModel,
-                MolezillaSocialBonusGameClickModel>(0, new[] { _settings.ScenePath },
-                ResourceMappingUtils.ParseDictionary(MolezillaSocialBonusGameConstants.InGameIdMapping(_settings.ScenePath)),
+                MolezillaSocialBonusGameClickModel>(0, new[] { scenePath },
+                ResourceMappingUtils.ParseDictionary(MolezillaSocialBonusGameConstants.InGameIdMapping(scenePath)),
                 new MolezillaSocialBonusGameDataBuilder(_gameSession, _tutorialService),
                 new MolezillaSocialBonusGameActionBuilder(_random),
                 InputProcessorFactory());
@@ -70,5 +83,22 @@
             miniGameContainer.SetActionFactoryContainerProvider(ActionFactory);
             return miniGameContainer;
         }
+
+        /// <summary>
+        /// Returns the settings' scene path unchanged, or throws when it has no content. The message
+        /// carries the holder and the assets tag, because several registrations share this class.
+        /// </summary>
+        private string GetUsableScenePath()
+        {
+            var scenePath = _settings.ScenePath;
+            if (string.IsNullOrWhiteSpace(scenePath))
+            {
+                var problem = scenePath == null ? "missing" : "blank";
+                throw new InvalidOperationException(
+                    $"Cannot build the mini game container for holder '{HolderId}' " +
+                    $"(assets tag '{AssetsTag}'): the scene path is {problem}.");
+            }
+            return scenePath;
+        }
     }
 }
